The ORM tests check how a failing save is reported only for new rows. Nothing covers a save that fails on an object already stored: a unique clash on update, an after-save error on update, or a required field emptied on an existing order. The comment on Customer.OnAfterSave says only provider transactions undo the write, but the test checks just the transactional case. We want tests that show, for inserts and updates alike, what the stored row holds after a failed save, with transactions both on and off. The try/finally that toggles the static switches should also live in one place.

The failure test today does three things. It saves a second Customer with the code "DUP" and expects the unique index to reject it. It saves an "UNDONE" customer while Customer.FailAfterSave and Provider.UseTransactions are both set, and expects the row to be gone afterwards. It saves an Order with an empty Note and expects one message naming Note. Every one of these is an insert of a brand-new object. The path where an already stored object is changed and the save then fails is not exercised at all, yet it is the riskier one. There the row already exists, and a wrong rollback or a half-applied write would leave real data changed.

The doc comment on OnAfterSave makes a specific claim: the error is added after the row is written, and only with provider transactions on is the write undone. The test pins the first half of that, the rollback with transactions. The other half, that without transactions the written row survives even though Save reports failure, is stated but never checked. A later change to the provider could quietly start rolling back, or quietly stop, and nothing would notice. I want both sides of that claim pinned, for inserts and for updates.

The switch handling is awkward too. FailingSave flips two static flags, saves inside a try and clears both in finally. I now need the same dance four times: the insert with transactions, the insert without, the update with and the update without. Copying the try/finally four times makes it easy to forget one reset. A forgotten reset would leak FailAfterSave or UseTransactions into any other test that happens to run afterwards. So I move it into one private static helper, SaveWithAfterSaveError, that takes the customer and whether transactions should be on, and returns the Result of Save. Its finally clears FailAfterSave and sets UseTransactions back to false, exactly as the current finally does. Result is already the type OnAfterSave receives, so the helper adds no new import. The comment on FailAfterSave says FailingSave sets and clears the flag, and that becomes false, so it has to name the helper. The OnAfterSave comment talks only about "the insert", so it grows to "the insert or update".

I also considered keeping the inline try/finally in FailingSave and adding the helper only for the new test. That leaves two ways of doing the same thing in one file, and the old one is the easier to copy wrong. The existing "UNDONE" check keeps its meaning after it moves to the helper. It still saves with both switches on, still asserts Fail and still asserts that the Get by code returns null. No check gets weaker.

The non-transactional insert goes right after it, in the same schema. I save a "KEPT" customer through the helper with transactions off. The result must be Fail, because OnAfterSave adds an error whatever the transaction setting. A Get on Code == "KEPT" must find the row, because nothing undoes it. That makes the comment's "only" a checked fact.

The update cases get their own test, FailingUpdate_KeepsOrChangesTheStoredRow, on a fresh "OrmUpdateFail" schema so the codes cannot meet rows from other tests. I store "U1" and "U2". Then I rename the second object's Code to "U1" and save. The unique index on Code must reject it. The result must be Fail and mention "Duplicate", like the insert case. IsNew must be false, because the object was stored before. A Get by the object's Id must still read "U2". Concretely: the object holds "U1" in memory, but the database row for that Id holds "U2".

Next, still on the same object, I set Code to "U3" and save through the helper with transactions on. The result is Fail. A reload by Id reads "U2", because the update is rolled back together with the after-save error. Then I save the same object again with transactions off. The object still holds "U3" in memory, since the failed save never reset the property. This time the result is Fail but the reload reads "U3", because the update was written before OnAfterSave added its error and nothing undid it. The two reads of the same Id, first "U2" and then "U3", show the difference the transaction setting makes.

One ordering point matters here. The transactional case has to run before the non-transactional one. Otherwise the row would already hold "U3" and the rollback check would prove nothing. In the order I chose, the row goes U2 → (rolled back) U2 → U3.

The last case is a Required field on an existing order. I create the Order table in the same schema and store an order with Note "kept". I give it Customer = second so the order has a real CustomerId and does not rely on the insert accepting a zero key. Then I empty Note and set Qty to 7 before saving. The save must fail with exactly one message whose PropertyName is "Note", as in the insert case. Reloading by Id must still give Note "kept" and Qty 0m. Qty goes through Set(ref _qty, …) instead of a plain auto-property, so checking it shows that no part of the rejected update reaches the row, not even a field that is tracked differently. Comparing the stored 18,4 decimal with 0m is fine because decimal equality ignores trailing zeros, the same way the first test already compares 2.5m.

A few edge cases are worth naming. After the failed rename the in-memory Code is "U1", but that object is never saved again with "U1". It goes straight to "U3", so no second duplicate error gets in the way. The helper always restores UseTransactions to false, not to whatever it was before. That matches the current finally, and every other test in this class expects the default of false. Since the helper returns from inside try, the flags are cleared before the caller asserts anything. A failing assertion therefore cannot skip the reset, just as in the old layout, where the assertion sat inside the try.

To sum up the before and after for one input. Today, saving a new Customer "KEPT" with FailAfterSave set and transactions off isn't tested at all. With the new lines it must return a failing result, and a Get for "KEPT" must return the row. Today, renaming a stored customer to a code that is already taken isn't tested either. With the new lines the save must fail with "Duplicate", the object must stay not new, and the row must keep its old code.

The header comment says the tests cover "how failed saves are reported and rolled back". That was true only for inserts, and it suggested every failure is rolled back. I reword it to say that failed inserts and updates are covered, and when they are rolled back. That matches the non-transactional cases, which now deliberately check that the row is not rolled back.

@@ -3,7 +3,7 @@
  * unique code and a switch that makes OnAfterSave fail. Order maps a foreign key, a decimal
  * backing field, a nullable date, an enum, a bool, a TimeSpan and a required string. The tests
  * cover the full create, query, update and delete cycle, the translation of LINQ expressions to
- * SQL, and how failed saves are reported and rolled back.
+ * SQL, and how failed inserts and updates are reported and when they are rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         {
             /// <summary>
             /// While this static flag is set, every Customer save ends with an error from
-            /// OnAfterSave. FailingSave sets it and clears it in finally.
+            /// OnAfterSave. SaveWithAfterSaveError sets it and clears it in finally.
             /// </summary>
             public static bool FailAfterSave;
 
@@ -34,7 +34,7 @@
 
             /// <summary>
             /// The error is added after the row is written. Only with provider transactions on is
-            /// the insert undone.
+            /// the insert or update undone.
             /// </summary>
             protected override void OnAfterSave(Result result)
             {
@@ -90,6 +90,26 @@
             /// </summary>
             [DbField(FieldFlags.Required)]
             public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the customer while OnAfterSave reports an error, with provider transactions on or
+        /// off as asked. Both static switches are cleared again in finally, so they cannot leak
+        /// into other tests.
+        /// </summary>
+        private static Result SaveWithAfterSaveError(Customer customer, bool transactions)
+        {
+            DbObject<Customer>.Provider.UseTransactions = transactions;
+            Customer.FailAfterSave = true;
+            try
+            {
+                return customer.Save();
+            }
+            finally
+            {
+                Customer.FailAfterSave = false;
+                DbObject<Customer>.Provider.UseTransactions = false;
+            }
         }
 
         [Fact]
@@ -180,19 +200,12 @@
             Assert.Contains("Duplicate", result.ToString());
             // With transactions on, the after-save error rolls back the insert, so "UNDONE" is not
             // found afterwards.
-            DbObject<Customer>.Provider.UseTransactions = true;
-            Customer.FailAfterSave = true;
-            try
-            {
-                var undone = new Customer { Code = "UNDONE" }.Save();
-                Assert.True(undone.Fail);
-            }
-            finally
-            {
-                Customer.FailAfterSave = false;
-                DbObject<Customer>.Provider.UseTransactions = false;
-            }
+            Assert.True(SaveWithAfterSaveError(new Customer { Code = "UNDONE" }, true).Fail);
             Assert.Null(DbObject<Customer>.Get(c => c.Code == "UNDONE"));
+            // With transactions off, the save still fails, but the row written before the error
+            // stays, so "KEPT" is found afterwards.
+            Assert.True(SaveWithAfterSaveError(new Customer { Code = "KEPT" }, false).Fail);
+            Assert.NotNull(DbObject<Customer>.Get(c => c.Code == "KEPT"));
 
             TestDatabase.Fresh<Order>("OrmFail");
             // An empty string counts as missing for a Required field. The only message names the
@@ -201,5 +214,46 @@
             Assert.True(unnoted.Fail);
             Assert.Equal("Note", unnoted.Messages.Single().PropertyName);
         }
+
+        [Fact]
+        public void FailingUpdate_KeepsOrChangesTheStoredRow()
+        {
+            TestDatabase.Fresh<Customer>("OrmUpdateFail").CreateTable();
+            Assert.True(new Customer { Code = "U1" }.Save().Succeed);
+            var second = new Customer { Code = "U2" };
+            Assert.True(second.Save().Succeed);
+
+            // Renaming U2 to the taken code U1 breaks the unique index on update. The save fails,
+            // the object stays stored, and its row still holds U2.
+            second.Code = "U1";
+            var clash = second.Save();
+            Assert.True(clash.Fail);
+            Assert.False(second.IsNew);
+            Assert.Contains("Duplicate", clash.ToString());
+            Assert.Equal("U2", DbObject<Customer>.Get(second.Id).Code);
+
+            // With transactions on, the after-save error rolls the update back, so the row keeps
+            // U2. This must run before the case without transactions.
+            second.Code = "U3";
+            Assert.True(SaveWithAfterSaveError(second, true).Fail);
+            Assert.Equal("U2", DbObject<Customer>.Get(second.Id).Code);
+            // With transactions off, the update is written before the error is added and stays.
+            Assert.True(SaveWithAfterSaveError(second, false).Fail);
+            Assert.Equal("U3", DbObject<Customer>.Get(second.Id).Code);
+
+            TestDatabase.Fresh<Order>("OrmUpdateFail").CreateTable();
+            var order = new Order { Customer = second, Note = "kept" };
+            Assert.True(order.Save().Succeed);
+            // Emptying the Required Note fails the update. Neither Note nor the Qty written
+            // through Set reaches the stored row.
+            order.Note = "";
+            order.Qty = 7;
+            var unnoted = order.Save();
+            Assert.True(unnoted.Fail);
+            Assert.Equal("Note", unnoted.Messages.Single().PropertyName);
+            var stored = DbObject<Order>.Get(order.Id);
+            Assert.Equal("kept", stored.Note);
+            Assert.Equal(0m, stored.Qty);
+        }
     }
 }
